Filling the three special card grids repeats the same work three times. Each hero name list is split with its own copy of the separator rules, and each grid has its own copy of the loop that looks up heroes and sets them to their highest quality. A change to either rule has to be made in three places, and missing one would make the tabs disagree without any error. Each rule should live in one place. The cards shown, their order and quality, the existing public members and the behaviour on bad config should all stay the same.

GetSpCardConfig does one job three times. It reads Point3Hero, Point4Hero and Point5Hero from the ShowCardConfig object, splits each string into hero names, looks every name up through GetHeroBaseConfigByName, sets CurrQualityIndex to the last entry of lvData, and hands the resulting list to the matching ClipView. Only the source string, the field that keeps the list and the target grid differ between the three passes.

The cost lies in the copies. The separator array, with both the ASCII and the full-width comma, is written out three times on long lines that are hard to compare by eye. The loops are worse: the comment explaining the separators sits above the first loop only, and the other two merely say they are the same build again. If someone taught the first pass to accept another separator, or to show a different quality, nothing would point out that the other two tabs were left behind.

There are two separate rules here, so I want two small private methods rather than one. SplitHeroNames turns a config string into names, and BuildCardList turns names into HeroConfig objects at their top quality. GetSpCardConfig then reads as what it is: three strings split, three lists built, three grids reset. The separator explanation moves next to the split it describes, where it covers all three tabs.

The tempting alternative is a single method that takes a grid and a config string and does everything. It would be shorter, but it would change the order of work. Today all three strings are split before the first grid is touched. If Point5Hero is null, the Split call on it throws while every grid still holds its old content. With one combined method, the first two grids would already be refilled when the third string failed. Keeping the splits together at the top preserves that, and I leave a short comment there so a later tidy-up does not merge the steps by accident.

Another option is a loop over an array of tabs, pairing each grid with its string. That would need some new structure to hold the pairs and a different home for the three list fields. For three fixed tabs I think it hides more than it saves. Three plain assignments with their existing Chinese labels are easier to follow, and tab1CardVOList, tab2CardVOList and tab3CardVOList keep their names and types.

Take the string "A,,B，C" as an example. The present code splits it on both commas, drops the empty piece and copies the result into a list of A, B and C, which the loop then walks. SplitHeroNames uses the same separators and the same RemoveEmptyEntries option, so it gives an array of A, B and C in the same order. For "A, B" the second name still carries its leading space, because neither version trims. Whether trimming would be welcome is a separate question, and I do not want to answer it inside a refactor.

The quality rule is just as direct. For a hero whose lvData has four entries, the present loop sets CurrQualityIndex to 3, and BuildCardList sets it to 3 as well. If lvData were empty, both give -1. The index is still written onto the object that the lookup returns, so anything else holding that object is affected exactly as it is now. A name that appears in two lists is looked up twice, as before.

Unknown names deserve a thought too. If the lookup returns null for a name, the present loop throws when it touches heroConfig, and BuildCardList throws at the same point. Grids are still reset one after another, so a bad name in the second list leaves the first grid refilled and the other two alone, as today. Skipping unknown heroes might be kinder to the player, but it would hide a config mistake and would be a change in behaviour, so I leave it out.

One tiny difference exists on that failure path. Today the list field is assigned before its loop runs, so a failure halfway leaves a partly filled list in it. With BuildCardList the field is assigned only once the list is complete, so it keeps its earlier value. The fields are private and the grid is not reset in either case, so no caller can notice, and a complete or untouched list is the more sensible state.

The ToList calls have no purpose beyond giving the loops something with a Count. An array with a Length serves equally well, so SplitHeroNames returns what Split already produces and the extra copy goes away. That also removes the need for the System.Linq import, since those calls are its only use in this class as far as I know; a build would settle it immediately if I were wrong. The System import has to stay, because StringSplitOptions comes from there.

The public surface must not move. StoreGetCardView creates the view, calls Show(true) and also calls GetSpCardConfig() itself, so that method keeps its name, its empty parameter list and its void return. Both helpers are private and belong to nobody else. ResetAllItem still receives a List of HeroConfig for every grid, so the grids need no attention.

A test should pin the results rather than the helpers. With a config whose three strings use mixed commas and a doubled comma, each grid should receive its own heroes in order, each with CurrQualityIndex at the last lvData position. A second case with a null third string should show that the call throws before any grid is reset. That one matters most, because it guards the ordering a careless merge of the two steps would break. Since the class leans on UIDataManager.Instance and Unity objects, such checks probably belong in play mode, or in a manual pass over the three tabs.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -211,51 +210,55 @@
     public void GetSpCardConfig()
     {
         //状元卡
-        List<string> tab1HeroList = UIDataManager.Instance.ShowCardConfig.Point3Hero.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // All three name lists are split before any grid is touched, so a missing list throws
+        // while the grids still hold their old items.
+        string[] tab1HeroNames = SplitHeroNames(UIDataManager.Instance.ShowCardConfig.Point3Hero);
         //展示卡
-        List<string> tab2HeroList = UIDataManager.Instance.ShowCardConfig.Point4Hero.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        string[] tab2HeroNames = SplitHeroNames(UIDataManager.Instance.ShowCardConfig.Point4Hero);
         //特殊卡
-        List<string> tab3HeroList = UIDataManager.Instance.ShowCardConfig.Point5Hero.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        string[] tab3HeroNames = SplitHeroNames(UIDataManager.Instance.ShowCardConfig.Point5Hero);
 
         //状元卡
-        tab1CardVOList = new List<HeroConfig>();
-        // The name lists above split on both the ASCII and the full-width comma and drop empty
-        // entries, so "A,,B，C" gives A, B, C; spaces are not trimmed.
-        for (int i = 0, count = tab1HeroList.Count; i < count; i++)
-        {
-            string heroName = tab1HeroList[i];
-            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName);
-            //状元卡以最高级显示
-            heroConfig.CurrQualityIndex = heroConfig.lvData.Count - 1;
-            tab1CardVOList.Add(heroConfig);
-        }
+        tab1CardVOList = BuildCardList(tab1HeroNames);
         // Replaces the grid's items with the newly built list.
         tab1View.ResetAllItem(tab1CardVOList);
 
         //展示卡
-        tab2CardVOList = new List<HeroConfig>();
-        // Same build as the first grid, using the second name list.
-        for (int i = 0, count = tab2HeroList.Count; i < count; i++)
-        {
-            string heroName = tab2HeroList[i];
-            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName);
-            //展示卡以最高级显示
-            heroConfig.CurrQualityIndex = heroConfig.lvData.Count - 1;
-            tab2CardVOList.Add(heroConfig);
-        }
+        tab2CardVOList = BuildCardList(tab2HeroNames);
         tab2View.ResetAllItem(tab2CardVOList);
         //特殊卡
-        tab3CardVOList = new List<HeroConfig>();
-        // Same build again, for the third grid.
-        for (int i = 0, count = tab3HeroList.Count; i < count; i++)
+        tab3CardVOList = BuildCardList(tab3HeroNames);
+        tab3View.ResetAllItem(tab3CardVOList);
+    }
+
+    /// <summary>
+    /// 拆分配置中的英雄名称
+    /// </summary>
+    /// <param name="heroNames"></param>
+    /// <returns></returns>
+    private string[] SplitHeroNames(string heroNames)
+    {
+        // Splits on both the ASCII and the full-width comma and drops empty entries, so
+        // "A,,B，C" gives A, B, C; spaces are not trimmed.
+        return heroNames.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 根据英雄名称生成卡图列表
+    /// </summary>
+    /// <param name="heroNames"></param>
+    /// <returns></returns>
+    private List<HeroConfig> BuildCardList(string[] heroNames)
+    {
+        List<HeroConfig> cardVOList = new List<HeroConfig>();
+        for (int i = 0, count = heroNames.Length; i < count; i++)
         {
-            string heroName = tab3HeroList[i];
-            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroName);
-            //特殊卡以最高级显示
+            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(heroNames[i]);
+            //所有卡牌以最高级显示
             heroConfig.CurrQualityIndex = heroConfig.lvData.Count - 1;
-            tab3CardVOList.Add(heroConfig);
+            cardVOList.Add(heroConfig);
         }
-        tab3View.ResetAllItem(tab3CardVOList);
+        return cardVOList;
     }
 
     /// <summary>
